When the stapler is dropped before it reaches the rib, it does not go back to where it started. It always flies to x 0, y -4.3, at scale 1 and rotation 0. A stapler placed anywhere else, such as x 2, jumps to a new spot. A released stapler should return to its own resting position, scale and rotation.

Until the stapler has met the rib, pressing it enlarges it to 1.2 and turns it to 90 degrees on z. Releasing it without hitting the rib runs three iTween calls in OnMouseUp. These scale it to 1 on x and y, move it to x 0, y -4.3 and rotate it to z 0. All of those values are literals. They are correct only if the stapler happens to rest at exactly that pose in the scene. A test does create a stapler at (2, -4.3). For that stapler, a release sends it to (0, -4.3), two units left of where the player picked it up. A stapler authored at scale 0.8 would also come back at scale 1.

The fix is to remember the pose the stapler starts in and return to it on release. I capture position, local scale and z rotation in Awake. That runs before the Animator or any tween has touched the transform. Capturing in OnMouseDown is worse. A press that lands while the 0.3 second return tween is still running would record a half-returned pose as home. The Animator could also have shifted the transform by then. Awake avoids both problems. OnMouseUp then feeds homePosition.x and .y, homeScale.x and .y and homeRotationZ into the same ScaleTo, MoveTo and RotateTo calls, with the same 0.3 timings.

The enlarge-on-press stays at the absolute 1.2 used today. Only the way back changes. Nothing on the success path reads the new fields. The glide to StaplerAnim, StartStaplerAnim and onComplete work as before. A test should create the stapler at (2, -4.3), press and release it without touching the rib, and let the tweens finish. It should then check that the stapler is back at x 2, y -4.3, not at x 0. A second case with a non-unit starting scale should check that the scale is restored rather than forced to 1.

For a stapler at (2, -4.3) with scale 1 and rotation 0, release today ends at (0, -4.3), scale 1, z 0. Afterwards it ends at (2, -4.3), scale 1, z 0. For a stapler already resting at (0, -4.3) with scale 1 and rotation 0, both versions end in the same place, so a scene laid out that way notices no difference.

@@ -19,6 +19,17 @@
 	public GameObject ToolParticle;
 	public GameObject BaloonParticle;
 	bool isDrag;
+	// Resting pose captured before the Animator or any tween moves the stapler; OnMouseUp returns here.
+	Vector3 homePosition;
+	Vector3 homeScale;
+	float homeRotationZ;
+
+	void Awake()
+	{
+		homePosition = transform.position;
+		homeScale = transform.localScale;
+		homeRotationZ = transform.eulerAngles.z;
+	}
 	// Detecting the Mouse event of the tool click
 	void OnMouseDown()
 	{
@@ -43,9 +54,9 @@
 	{
 		if(!isDrag)
 		{
-			iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"y",1f,"time",0.3f));
-			iTween.MoveTo(gameObject,iTween.Hash("x",0,"y",-4.3,"time",0.3));
-			iTween.RotateTo(gameObject,iTween.Hash("z",0f,"time",0.3f));
+			iTween.ScaleTo(gameObject,iTween.Hash("x",homeScale.x,"y",homeScale.y,"time",0.3f));
+			iTween.MoveTo(gameObject,iTween.Hash("x",homePosition.x,"y",homePosition.y,"time",0.3));
+			iTween.RotateTo(gameObject,iTween.Hash("z",homeRotationZ,"time",0.3f));
 			GetComponent<Animator>().enabled = true;
 			Pointer.SetActive(false);
 		}
